In the greeter proxy tests, two tests each spell out for themselves how to act as the known caller and check the greeting that comes back. That repeated setup and checking hides what each test is really about: refusing a stranger, and not running a repeated call twice. State the accepted-caller steps once, and keep every check and expected value as strict as it is today.

Both tests start from the same position. Proxy_calls_hosted_service_and_host_checks_authentication sets Greeter.KnownToken on the request and compares the answer for Ann with "Hello Ann". Proxy_answers_a_repeated_cacheable_call_from_the_cache sets the same token, then writes the same comparison for Cy on two consecutive lines. So the rule that a caller with the known token gets "Hello " plus the name is written out three times, and the token line twice. A reader has to compare the two Cy lines by eye to be sure they really are the same call, which is the whole premise of the cache test.

I want one private helper in the test class, AssertKnownCallerIsGreeted, that sets the token and checks the greeting for each name it is given. It takes a params array because the cache test needs two calls under a single token assignment. The more obvious shape is a helper taking a token and one name and returning the greeting, but the cache test would then set the token again before its second call. Today that second call goes out with whatever the context still holds after the first, and I don't want to quietly stop exercising that. With the loop, the token is set once, before the first name, as it is now.

With "Ann", the present lines set the token and expect "Hello Ann" from one Greet call; the helper does exactly that in a single pass. With "Cy", "Cy", the present lines make two Greet calls and expect "Hello Cy" from each, and the loop makes the same two calls in the same order with the same expectation. If Calls stands at 3 beforehand, the test still demands 4 afterwards, so a second call that reached Greeter would give 5 and fail. The one shift in order is that Calls is now read before the token is set instead of after. Setting a token doesn't run Greet, and Greet is where the counter is incremented, so the starting value is unaffected.

The refusal half stays out of the helper. It uses a fresh random GUID and expects a FaultException whose detail has the Authentication type, so it shares neither the token nor the expected outcome, and folding it in would need a flag that makes the helper harder to read than the lines it replaces. I do move its explanation down beside it, because the comment at the top of that test currently describes both halves at once.

There is a small cost: a wrong greeting on either Cy call now fails on the same line inside the helper, so the line number alone no longer says which call it was. The stack trace still leads to the test, and the count check remains in the test body as a separate assertion. No new case is needed, since the existing assertions already pin the greeting, the refusal and the single execution.

@@ -111,14 +111,27 @@
             _hosted = hosted;
         }
 
+        /// <summary>
+        /// Gives the request the known token, which passes IsCallerKnown, then greets each name in
+        /// turn through the proxy and checks every answer. The token is set once, before the first
+        /// call.
+        /// </summary>
+        private void AssertKnownCallerIsGreeted(params string[] names)
+        {
+            BayonetOperationContext.SetRequestAuthenticationToken(Greeter.KnownToken);
+            foreach (var name in names)
+            {
+                Assert.Equal("Hello " + name, _hosted.Greeter.Greet(name));
+            }
+        }
+
         [Fact]
         public void Proxy_calls_hosted_service_and_host_checks_authentication()
         {
-            // The known token passes. A fresh random GUID fails IsCallerKnown and comes back as a
-            // FaultException carrying an Authentication fault.
-            BayonetOperationContext.SetRequestAuthenticationToken(Greeter.KnownToken);
-            Assert.Equal("Hello Ann", _hosted.Greeter.Greet("Ann"));
+            AssertKnownCallerIsGreeted("Ann");
 
+            // A fresh random GUID fails IsCallerKnown and comes back as a FaultException carrying
+            // an Authentication fault.
             BayonetOperationContext.SetRequestAuthenticationToken(Guid.NewGuid());
             var refused = Assert.Throws<FaultException<ServiceFault>>(() => _hosted.Greeter.Greet("Bob"));
             Assert.Equal(FaultType.Authentication, refused.Detail.Type);
@@ -128,13 +141,11 @@
         public void Proxy_answers_a_repeated_cacheable_call_from_the_cache()
         {
             // Bayonet:CacheTimeout:IGreeter.Greet is set in App.config.
-            BayonetOperationContext.SetRequestAuthenticationToken(Greeter.KnownToken);
             var calls = Greeter.Calls;
 
             // Cy is used by no other test, so the first call cannot already be cached. The second
             // identical call must not reach Greeter, which makes Calls grow by exactly one.
-            Assert.Equal("Hello Cy", _hosted.Greeter.Greet("Cy"));
-            Assert.Equal("Hello Cy", _hosted.Greeter.Greet("Cy"));
+            AssertKnownCallerIsGreeted("Cy", "Cy");
             Assert.Equal(calls + 1, Greeter.Calls);
         }
 
